When a door or common window is too wide for the wall, or set too far along it, the helper still returns two edge points, but one or both lie beyond the framing instances. Nothing tells the calling code, so columns and beams can be placed outside the wall.

After the data is read, callers should be able to ask whether the opening fits between the two instances, how long that stretch is, and how far each edge runs past it. The answer must hold whichever instance has the larger coordinate. Edge points and existing results must not change, and an oversized opening must not raise an exception.

The helper takes two original points, OrgPoint1 and OrgPoint2, and derives CurPoint1 and CurPoint2 as the edges of the opening. Nothing in that arithmetic compares the result with the stretch it started from. Width and Distance go straight into subtractions and additions, so an impossible request gives points that look just as valid as those for a sensible one.

The centred case shows it plainly. For Front and Back, dis is the gap between the two Y values minus Width, halved. Take OrgPoint1.Y at 6000, OrgPoint2.Y at 0 and a Width of 7000. Then dis is -500, CurPoint1 lands at 6500 and CurPoint2 at -500. Both edges have moved outward rather than inward, and the caller gets no hint of it.

The measured case fails at one end only. With the same original points, a Distance of 4500 and a Width of 2000, CurPoint1 is at 1500, which is fine, while CurPoint2 is at -500, past the second instance. That asymmetry is why I want a figure for each edge rather than one total: whoever shows a message to the user can then say which side is wrong and by how much.

The natural place for the check is here, because this is where both pairs of points and the direction are together. A caller could redo it, but would have to repeat the choice between X and Y by direction. The door and window code both use this helper, so the knowledge would end up in two places. I will measure once at the end of GetData and expose Span, StartOverrun, EndOverrun and a simple IsInSpan.

I considered throwing when the opening does not fit, or clamping the points. Both alter what existing callers get. An exception could stop a run that completes today, and clamping would silently build an opening of a different size from the one entered in the form. Reporting leaves that decision to the caller. The points themselves are computed exactly as before, and the new figures are derived from them afterwards.

A tempting shortcut is to look only at the sign of dis. That breaks when the original points come in the opposite order, since the comment beside the centring says its signs assume OrgPoint1 has the larger Y. With OrgPoint1.Y at 0, OrgPoint2.Y at 6000 and a Width of 2000, dis is a healthy 2000, yet CurPoint1 becomes -2000 and CurPoint2 becomes 8000. So I compare each edge with the smaller and larger of the two original coordinates. That gives an overrun of 2000 at each end, which is the truth about those points. I am not correcting the order here, only making the outcome detectable.

For the earlier examples the new members give these answers. The centred 7000 opening has a Span of 6000, both overruns at 500 and IsInSpan false. The measured one has StartOverrun 0, EndOverrun 500 and IsInSpan false. A centred Width of 2000 puts the edges at 4000 and 2000, so both overruns are 0 and IsInSpan is true. A negative Distance is caught as well: -300 puts CurPoint1 at 6300 and gives a StartOverrun of 300.

An opening that fills the stretch exactly needs care. Its edges coincide with the original points, but the sizes have been converted and the coordinates come from model geometry, so a tiny rounding difference is likely. I will treat anything up to 0.000001 as zero. API lengths are in feet, so that is far smaller than any real construction dimension. The overruns and Span stay in API units like the other lengths, and a caller showing them to a user has to convert them.

Where the points are simply copied from the originals, both overruns come out as 0, which is right because the edges are the ends themselves. The direction switch needs a default that clears the figures without touching the points, since the edges may be unset there; IsInSpan then reads true, meaning only that nothing was measured. One more limit belongs in the documentation: CurPoint1 and CurPoint2 have public setters, and the door code does reassign CurPoint2 after reading the data. The overruns describe what GetData worked out, not later adjustments, so callers should ask before moving the points.

Tests should pin down the centred opening that is too wide, the measured opening that passes only the far end, the exact fit, the negative Distance and the reversed order of points, each along both Y and X. They should also assert that CurPoint1 and CurPoint2 keep their current values in all of those cases, oversized ones included. It is also worth running GetData twice on one helper, first with an opening that overruns and then with one that fits, to confirm that the second run replaces the first figures.

@@ -3,7 +3,9 @@
  * GetData reads levels and base offset from the first instance, reads sizes from the form in API
  * units, and takes the start points of both instances' analytical curves. It then works out
  * CurPoint1 and CurPoint2, the opening's edges along the wall. TopHeight and BaseHeight read
- * OrgPoint1, so they can only be used after GetData has run.
+ * OrgPoint1, so they can only be used after GetData has run. GetData also measures whether the
+ * opening stays between the two start points; it only reports this and never moves or rejects an
+ * opening that does not fit.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,6 +19,9 @@
 
         private ModelessForm form;
 
+        // In API units (feet). Smaller overruns are rounding noise and count as zero.
+        private const double OverrunTolerance = 0.000001;
+
         public string SteelType { get; private set; }
 
         public string ModelNo { get; private set; }
@@ -42,6 +47,31 @@
         public XYZ CurPoint1 { get; set; }
 
         public XYZ CurPoint2 { get; set; }
+
+        /// <summary>
+        /// Length between OrgPoint1 and OrgPoint2 along the wall, in API units.
+        /// </summary>
+        public double Span { get; private set; }
+
+        /// <summary>
+        /// How far CurPoint1, as worked out by GetData, lies outside the span. 0 when it is inside.
+        /// Later changes to CurPoint1 are not followed.
+        /// </summary>
+        public double StartOverrun { get; private set; }
+
+        /// <summary>
+        /// The same measure for CurPoint2.
+        /// </summary>
+        public double EndOverrun { get; private set; }
+
+        /// <summary>
+        /// True when neither edge runs past the span. Only meaningful after GetData has run.
+        /// </summary>
+        public bool IsInSpan {
+            get {
+                return StartOverrun == 0 && EndOverrun == 0;
+            }
+        }
 
         public Level BaseLevel { get; private set; }
 
@@ -117,7 +147,8 @@
                     case Dir.Back:
                         // Centres the opening between the two points. For example, points 6000
                         // apart with Width 2000 give dis 2000, and each point moves 2000 inward.
-                        // The signs assume OrgPoint1 has the larger Y for Front/Back.
+                        // The signs assume OrgPoint1 has the larger Y for Front/Back. A Width
+                        // greater than the span makes dis negative and moves both points outward.
                         dis = ( Math.Abs( OrgPoint1.Y - OrgPoint2.Y ) - Width ) / 2;
                         CurPoint1 = OrgPoint1.NewY( OrgPoint1.Y - dis );
                         CurPoint2 = OrgPoint2.NewY( OrgPoint2.Y + dis );
@@ -138,7 +169,8 @@
                     case Dir.Back:
                         // Both edges are measured from OrgPoint1: the first edge is Distance away
                         // and the second is Distance plus Width away. CurPoint2 keeps OrgPoint2's
-                        // other coordinates.
+                        // other coordinates. The second edge can pass OrgPoint2; EndOverrun then
+                        // tells by how much.
                         CurPoint1 = OrgPoint1.NewY( OrgPoint1.Y - Distance );
                         CurPoint2 = OrgPoint2.NewY( OrgPoint1.Y - Distance - Width );
                         break;
@@ -155,6 +187,37 @@
                 CurPoint1 = OrgPoint1;
                 CurPoint2 = OrgPoint2;
             }
+
+            MeasureOverrun( dir );
+        }
+
+        private void MeasureOverrun( Dir dir ) {
+            switch ( dir ) {
+            case Dir.Front:
+            case Dir.Back:
+                Span = Math.Abs( OrgPoint1.Y - OrgPoint2.Y );
+                StartOverrun = GetOverrun( CurPoint1.Y, OrgPoint1.Y, OrgPoint2.Y );
+                EndOverrun = GetOverrun( CurPoint2.Y, OrgPoint1.Y, OrgPoint2.Y );
+                break;
+            case Dir.Right:
+            case Dir.Left:
+                Span = Math.Abs( OrgPoint1.X - OrgPoint2.X );
+                StartOverrun = GetOverrun( CurPoint1.X, OrgPoint1.X, OrgPoint2.X );
+                EndOverrun = GetOverrun( CurPoint2.X, OrgPoint1.X, OrgPoint2.X );
+                break;
+            default:
+                // The edges may be unset here, so nothing is measured.
+                Span = 0;
+                StartOverrun = 0;
+                EndOverrun = 0;
+                break;
+            }
+        }
+
+        // The two ends may come in either order.
+        private static double GetOverrun( double edge, double end1, double end2 ) {
+            double overrun = Math.Max( Math.Min( end1, end2 ) - edge, edge - Math.Max( end1, end2 ) );
+            return overrun > OverrunTolerance ? overrun : 0;
         }
     }
 }
